When a text notice trigger fires, the ally, friend or enemy wording is checked for being non-empty right away, but the wording and its two arguments are read again later, when the deferred task runs. If the trigger's data changes in between, the notice can differ from what was checked. A notice should always show the wording and arguments the trigger held when it fired, still translated and shown in the deferred task. The rules for filling in arguments are also written out separately for each relation; they should exist once, so the three cannot drift apart.

The handler picks one of three texts by the relation between the actor's team and SelfTeam, checks that the text is neither null nor empty, and hands a lambda to the mono task manager. What the lambda closes over is the trigger object, not the text that was checked. Every read of allyTxt, firendTxt, enemyTxt, arg1 and arg2 inside it happens when the task runs. So the guard and the display look at the same fields at two different moments.

That gap is the first thing I want to close. The guard exists so that an empty text schedules nothing, yet it only speaks for the instant at which the trigger fires. Whether anything in the program really alters a trigger after it has fired is something I still have to check; trigger objects are probably loaded configuration and mostly stay put. Even so, the handler should not depend on that, because making it independent costs only a few local variables.

The second problem is repetition. Each of the three lambdas holds the same decision: a non-empty arg2 means both arguments are translated and passed, otherwise a non-empty arg1 means one argument, otherwise none. The only difference between the copies is which text field they name. Anyone who changes how arguments are filled has to make the same change in three places, and a slip in one would show up only for teams of that relation.

The two problems meet at the same spot, which is why I treat them together. Once the lambda no longer reads from the trigger, all it needs is three strings, and a routine that takes three strings does not care which relation picked the text. I therefore put the translation and the call to noticeTextInfo into a private static method, _showTxtNotice, which takes the text and both arguments. Taking the values early is what makes the sharing natural.

For the values themselves, arg1 and arg2 are copied into locals just before the relation is tested, since every branch uses them. The text is copied inside the branch that selects it, and the guard then tests that copy. This ties the check to the display: the string that passes the guard is the very string the lambda hands on. Strings are immutable, so holding the reference is enough and no deeper copy is needed.

Consider an ally actor whose trigger has allyTxt "t_ally", arg1 "a" and arg2 "b". Today the guard passes, and when the task runs it translates "a" and "b" and then asks for "t_ally" with those two results. With the new lines the locals hold "t_ally", "a" and "b", the guard passes on the local, and _showTxtNotice makes the same three getLanguage requests in the same order. As long as the trigger is left alone, the player reads the same notice.

Now let something set allyTxt to an empty string after the trigger fires but before the task runs. At present the guard has already passed on "t_ally", the lambda reads the field again, and getLanguage is asked for the empty string, which is exactly the case the guard is meant to keep out. With the locals in place the lambda still holds "t_ally" and shows that. The same goes for the arguments: if arg2 goes from "b" to empty in the interval, the present code drops to the one-argument form, while the new code keeps both.

An alternative is to leave the lambda reading the trigger and repeat the emptiness check inside it. That would avoid translating an empty text, but it would make a notice vanish although it was due when the trigger fired, and it would do nothing about arguments that change. Another is to translate everything immediately and defer only the display. I decide against that because it moves the lookups out of the deferred task, and the existing comment says plainly that building the text is deferred as well as showing it. Keeping getLanguage inside the task leaves that arrangement alone.

I could also go further and let the shared method do the guard and the scheduling too, so that each branch becomes a single call. It would be shorter, but the branches carry comments about the rule that an empty text does not fall back to another relation's text, and that rule is easiest to follow where the guard sits beside the chosen field. The guard and the scheduling are small; the argument rule is the part with real logic, so that is the part I share.

One odd case I leave as it is. When arg2 is set and arg1 is null or empty, the present code still passes arg1 to getLanguage and uses the result for the first slot. The shared method does the same. How getLanguage treats such a key is its own affair, and the position of the second argument probably matters to the texts, so dropping the first slot would be a change of meaning that nobody asks for here.

The class is created with a parameterless constructor and passed to RegDealer in AITriggerMgr, and nothing about that is affected. The signature of dealTrigger and the value of TriggerType stay as they are, and the new method is private, so it adds nothing that other code could come to rely on. It is static because it works only from its parameters and from the two singletons that the lambdas already reach.

Inside the shared method I hold the WCGTextTranslate instance in a local and collect the finished wording in one string, so that noticeTextInfo is called in a single place after the three-way choice. The stage instance is still looked up when the task runs rather than when the trigger fires. That matters if the stage changes in the meantime: the notice goes to whatever instance is current at that point, as it does now.

Two comments need attention. The one above the ally task says that the lambda reads trigger fields when it runs, which stops being true, so it has to say that only the captured strings are used. The summary at the top of the file should state when the values are read, since that is now a deliberate property of the handler. The friend and enemy comments about argument order remain correct, because all three tasks go through the same method.

A test should hold back the deferred task, change the text and both arguments on the trigger, then run the task and expect the original values, once for each relation. Beside that it should cover the argument forms with the trigger untouched: both set, only arg1 set, neither set, and arg2 set with arg1 empty. A last case should confirm that an empty text for the matching relation schedules nothing even when the other two texts are filled in. Together these pin down both the moment of reading and the shared rule.

@@ -2,7 +2,8 @@
  * Shows a translated text notice whose wording depends on how the actor's team relates to the
  * local player's team. The ally text is chosen first, then the friend text, and any other team
  * gets the enemy text. The chosen text is translated with zero, one or two translated arguments
- * inside a deferred mono task. If the chosen text is null or empty, nothing is scheduled, and the
+ * inside a deferred mono task. The text and its arguments are read when the trigger fires, not when
+ * that task runs. If the chosen text is null or empty, nothing is scheduled, and the
  * other texts are never used as a fallback.
  */
 using UnityEngine;
@@ -25,6 +26,38 @@
     }
 
     /// <summary>
+    /// 翻译文本并显示Notice
+    /// </summary>
+    /// <param name="_txt">文本</param>
+    /// <param name="_arg1">参数1</param>
+    /// <param name="_arg2">参数2</param>
+    private static void _showTxtNotice(string _txt, string _arg1, string _arg2)
+    {
+        WCGTextTranslate translate = WCGSingleton<WCGTextTranslate>.instance;
+        string notice;
+        // A non-empty arg2 takes precedence, and both args are then translated and passed. For
+        // example, arg1 "a" with arg2 "b" fills two slots.
+        if (_arg2 != null && _arg2.Length > 0)
+        {
+            string str1 = translate.getLanguage(_arg1);
+            string str2 = translate.getLanguage(_arg2);
+            notice = translate.getLanguage(_txt, str1, str2);
+        }
+        else if (_arg1 != null && _arg1.Length > 0)
+        {
+            // With only arg1 set, a single translated argument is passed to the text.
+            string str1 = translate.getLanguage(_arg1);
+            notice = translate.getLanguage(_txt, str1);
+        }
+        else
+        {
+            // With neither arg set, the text is translated with no arguments.
+            notice = translate.getLanguage(_txt);
+        }
+        _AWCGGStageBattle.instance.noticeTextInfo(notice);
+    }
+
+    /// <summary>
     /// 处理AI触发
     /// </summary>
     /// <param name="_actor">actor实例</param>
@@ -41,37 +74,25 @@
             return;
         }
 
+        // The arguments are copied now, so a later change to the trigger cannot alter a notice that
+        // is already scheduled. Each branch copies its text for the same reason.
+        string arg1 = trigger.arg1;
+        string arg2 = trigger.arg2;
+
         // The relation is tested as the actor's team toward SelfTeam. The ally check comes first,
         // so a team that would pass both the ally and friend checks gets the ally text.
         if(WCGBattleCommon.IsRelationship(_actor.BelongTeam, _AWCGGStageBattle.instance.BattleMgr.SelfTeam,WCGResCommon.WCG_C_RELATION_ALLY))
         {
             // An empty or null ally text schedules nothing, and the friend and enemy texts are not
             // tried.
-            if (trigger.allyTxt != null && trigger.allyTxt.Length > 0)
+            string txt = trigger.allyTxt;
+            if (txt != null && txt.Length > 0)
             {
                 // Building and showing the text is deferred to the mono task manager. The lambda
-                // reads trigger fields when it runs.
+                // uses only the strings copied above, never the trigger itself.
                 ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(()=>
                 {
-                    // A non-empty arg2 takes precedence, and both args are then translated and
-                    // passed. For example, arg1 "a" with arg2 "b" fills two slots.
-                    if(trigger.arg2!=null && trigger.arg2.Length>0)
-                    {
-                        string str1 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                        string str2 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg2);
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.allyTxt, str1, str2));
-                    }
-                    else if(trigger.arg1!=null && trigger.arg1.Length>0)
-                    {
-                        // With only arg1 set, a single translated argument is passed to the text.
-                        string str1 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.allyTxt, str1));
-                    }
-                    else
-                    {
-                        // With neither arg set, the text is translated with no arguments.
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.allyTxt));
-                    }
+                    _showTxtNotice(txt, arg1, arg2);
                 }));
             }
         }
@@ -79,27 +100,14 @@
         {
             // The friend branch is reached only when the ally check fails. It has the same shape
             // as the ally branch but uses firendTxt.
-            if (trigger.firendTxt != null && trigger.firendTxt.Length > 0)
+            string txt = trigger.firendTxt;
+            if (txt != null && txt.Length > 0)
             {
                 // The same arg2-then-arg1-then-none argument order applies inside this deferred
                 // task.
                 ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() =>
                 {
-                    if (trigger.arg2 != null && trigger.arg2.Length > 0)
-                    {
-                        string str1 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                        string str2 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg2);
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.firendTxt, str1, str2));
-                    }
-                    else if (trigger.arg1 != null && trigger.arg1.Length > 0)
-                    {
-                        string str1 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.firendTxt, str1));
-                    }
-                    else
-                    {
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.firendTxt));
-                    }
+                    _showTxtNotice(txt, arg1, arg2);
                 }));
             }
         }
@@ -107,26 +115,13 @@
         {
             // Every team that is neither ally nor friend falls here and uses enemyTxt. If enemyTxt
             // is empty, nothing shows.
-            if (trigger.enemyTxt != null && trigger.enemyTxt.Length > 0)
+            string txt = trigger.enemyTxt;
+            if (txt != null && txt.Length > 0)
             {
                 // This deferred task uses the same argument precedence as the other two branches.
                 ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() =>
                 {
-                    if (trigger.arg2 != null && trigger.arg2.Length > 0)
-                    {
-                        string str1 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                        string str2 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg2);
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.enemyTxt, str1, str2));
-                    }
-                    else if (trigger.arg1 != null && trigger.arg1.Length > 0)
-                    {
-                        string str1 = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.enemyTxt, str1));
-                    }
-                    else
-                    {
-                        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.enemyTxt));
-                    }
+                    _showTxtNotice(txt, arg1, arg2);
                 }));
             }
         }
